The belt oven tests pin each rule at a few hand-picked points, so whole classes of mistake slip through. Nothing checks that the bake rate keeps doubling between the sampled temperatures, that temperature steps across the full 160 to 260 range and holds at both ends, or that every belt speed cycles back to itself. Nothing checks that a growing dose never sends dough back to an earlier state, or that the verdict moves cleanly from too cold through working to too hot as the oven heats. The tests should cover these ranges and a few more name lookups.

The tests today are almost all single points. Rate is checked at 240, 160, 100 and 99.9. StepTemp is checked at 200 in three directions and at the two clamped ends. Next is walked once from Slow. Result gets ten hand-picked rows. Verdict gets three temperatures and one stopped belt. Each row is correct, but a rule that is right at the sampled points and wrong between them would still pass. Because the oven's behaviour is a function of continuous inputs like dose and temperature, that gap matters.

The formula stated in the Rate comment, 2^((temp - 200) / 40), gives a few more obvious anchors that are missing. The most basic is 200, which should give exactly 1, and it is not pinned at all. I add 200 giving 1 and 120 giving 0.25, plus 0 giving 0 so a far-below-threshold temperature is covered, not only 99.9. I also add a separate fact for the "doubles every 40 degrees" claim itself. From 100 through 220 in 40-degree steps, Rate(t + 40) must equal twice Rate(t) to three places. At t = 100 that compares 0.3536 with 2 × 0.1768. At t = 220 it compares Rate(260) with 2 × Rate(220). A formula with the wrong divisor or base would pass some single rows by luck, but it cannot pass this chain.

For StepTemp I add rows that step into each bound from one notch away: 250 up to 260, 170 down to 160. I also add rows for a large dir that leaves a bound: 260 with -5 gives 250, and 160 with 100 gives 170. These follow from the comment's rule that only the sign counts and the result stays within 160 to 260. I also add a walk: ten steps up from 160 must land on 260 and a further step must hold there, and then ten steps down must return to 160 and hold. This pins the step size and both clamps together, and an off-by-one clamp such as stopping at 250 would fail. StepTemp is compared with int expectations today, so I keep the walking variable an int.

The speed test only starts from Slow. I turn the cycle property into a theory over all three speeds: three calls to Next come back to the start, and one call never returns the same speed. A Next that left Normal stuck on Normal would still pass the current fact only if the walk never passed through it, and here it would fail at once.

Result is where ordering matters most. I add three rows. Proofed dough at dose 8 and level 1 bakes, which follows from kneaded dough already baking there. Burnt at 30 on level 2 stays Burnt, and Flour at 8 on level 2 stays Flour, which extend the "stay as they are" rows to the other level. The comment gets a clause for the proofed row. The larger addition is a sweep of kneaded dough at level 1 with the baguette profile, with dose running from 0 to 30 in half steps. Each result is ranked by its position in Kneaded, Baked, Hard, Burnt. The rank must never drop, and it must end at Burnt, which the existing row for dose 30 already requires. A state outside that list gives index -1 and fails the first comparison, so an unexpected state cannot slip through silently. The half steps add exactly in binary floating point, so the loop reaches 30 exactly and does not stop one short.

I considered asserting the exact dose where kneaded turns Baked or Burnt, instead of ranking. But the rows only tell me that 7.9 stays Kneaded, 8 bakes and 30 burns. The burn limit between those could sit anywhere, and guessing it would make the test assert something the code never promised. Monotonic order is the claim the existing rows already imply, so that is the one I pin.

Verdict gets the same kind of sweep. At speed 0.18 and length 1.8 with the baguette profile, the existing rows fix 160 as TooCold, 200 as Working and 260 as TooHot. Between those points nothing is checked. A verdict that called 210 TooCold, or flipped back to Working at 250, would pass today. I step the temperature from 160 to 260 in tens and rank each verdict in TooCold, Working, TooHot. The rank must never drop and must end at TooHot. The loop variable is an int, and it converts implicitly to float for the call, where the rows pass float literals directly.

Lookup gets four more rows. Plain lower case "croissant" gives Croissant. Upper-case accented "BRÉAD" gives Bread, which exercises case and accent folding together, where today each is only tested alone. The canonical "Baguette" gives itself, so the fallback and the real entry are both covered. A string of only spaces gives Baguette, because after trimming it is empty. I add "blank" to the comment next to empty and null so the comment stays true.

Nothing in the production code changes, and no existing row or assertion is loosened. The new theories and facts call only BeltBake.Rate, StepTemp, Next, Result and Verdict, BakeProfiles.Baguette and BakeProfiles.For, all of which the file already uses in the same way. Array.IndexOf is from the base library, and I write it fully qualified so the file needs no new using. The sweeps use Assert.True with a message naming the dose or temperature. If one ever fails, it reports where the order broke instead of a bare false.

Two places still rest on inference, and I should check them when the tests run. First, StepTemp probably returns int, as the existing int comparisons suggest. Second, lookup probably lowers "É" to "é" before stripping the accent, as the "bréad" row suggests it handles the lower-case form.

@@ -14,12 +14,23 @@
     [InlineData(240f, 2f)]
     [InlineData(160f, 0.5f)]
     [InlineData(100f, 0.1768f)]
+    [InlineData(200f, 1f)]
+    [InlineData(120f, 0.25f)]
     [InlineData(99.9f, 0f)]
+    [InlineData(0f, 0f)]
     public void Rate_doubles_every_40_degrees_and_stops_below_100(float temp, float rate)
     {
-        // The rows fit rate = 2^((temp - 200) / 40): 240 gives 2, 160 gives 0.5, and 100 gives
-        // 2^-2.5 ≈ 0.1768. Below 100 the rate is 0.
+        // The rows fit rate = 2^((temp - 200) / 40): 240 gives 2, 200 gives 1, 160 gives 0.5,
+        // 120 gives 0.25 and 100 gives 2^-2.5 ≈ 0.1768. Below 100 the rate is 0.
         Assert.Equal(rate, BeltBake.Rate(temp), 3);
+    }
+
+    [Fact]
+    public void Rate_doubles_for_each_40_degree_step_from_100()
+    {
+        // Every 40 degrees up from 100 doubles the rate, not only at the sampled points.
+        for (var t = 100f; t <= 220f; t += 40f)
+            Assert.Equal(2f * BeltBake.Rate(t), BeltBake.Rate(t + 40f), 3);
     }
 
     [Theory]
@@ -28,11 +39,30 @@
     [InlineData(200, 0, 200)]
     [InlineData(260, 1, 260)]
     [InlineData(160, -1, 160)]
+    [InlineData(250, 1, 260)]
+    [InlineData(170, -1, 160)]
+    [InlineData(260, -5, 250)]
+    [InlineData(160, 100, 170)]
     public void StepTemp_moves_one_step_by_sign_within_range(int t, int dir, int expected)
     {
         // Only the sign of dir counts: one 10-degree step, so -100 gives 190. The result stays
         // within 160 to 260.
         Assert.Equal(expected, BeltBake.StepTemp(t, dir));
+    }
+
+    [Fact]
+    public void StepTemp_walks_the_whole_range_in_ten_steps()
+    {
+        // Ten steps up from 160 reach 260 and further steps hold there; the way down mirrors it.
+        var t = 160;
+        for (var i = 0; i < 10; i++)
+            t = BeltBake.StepTemp(t, 1);
+        Assert.Equal(260, t);
+        Assert.Equal(260, BeltBake.StepTemp(t, 1));
+        for (var i = 0; i < 10; i++)
+            t = BeltBake.StepTemp(t, -1);
+        Assert.Equal(160, t);
+        Assert.Equal(160, BeltBake.StepTemp(t, -1));
     }
 
     [Fact]
@@ -48,6 +78,17 @@
     }
 
     [Theory]
+    [InlineData(BeltSpeed.Slow)]
+    [InlineData(BeltSpeed.Normal)]
+    [InlineData(BeltSpeed.Fast)]
+    public void Speed_returns_to_start_after_three_steps(BeltSpeed start)
+    {
+        // The cycle has three stops: one step always changes the speed, three bring it back.
+        Assert.NotEqual(start, BeltBake.Next(start));
+        Assert.Equal(start, BeltBake.Next(BeltBake.Next(BeltBake.Next(start))));
+    }
+
+    [Theory]
     [InlineData(DoughState.Kneaded, 7.9f, 1, DoughState.Kneaded)]
     [InlineData(DoughState.Kneaded, 8f, 1, DoughState.Baked)]
     [InlineData(DoughState.Kneaded, 8f, 2, DoughState.Hard)]
@@ -58,12 +99,32 @@
     [InlineData(DoughState.Hard, 16f, 2, DoughState.Burnt)]
     [InlineData(DoughState.Burnt, 0f, 1, DoughState.Burnt)]
     [InlineData(DoughState.Flour, 30f, 1, DoughState.Flour)]
+    [InlineData(DoughState.Proofed, 8f, 1, DoughState.Baked)]
+    [InlineData(DoughState.Burnt, 30f, 2, DoughState.Burnt)]
+    [InlineData(DoughState.Flour, 8f, 2, DoughState.Flour)]
     public void Result_follows_the_dose_limits(DoughState start, float dose, int level, DoughState expected)
     {
         // With the baguette profile, a dose of 8 bakes kneaded dough at level 1 but makes it Hard
-        // at level 2 unless it was proofed; 30 burns it. Raw croissant at 16 burns to
-        // CroissantBurnt, Hard at 16 goes to Burnt, and Baked, Burnt and Flour stay as they are.
+        // at level 2 unless it was proofed; proofed dough bakes at either level; 30 burns it. Raw
+        // croissant at 16 burns to CroissantBurnt, Hard at 16 goes to Burnt, and Baked, Burnt and
+        // Flour stay as they are.
         Assert.Equal(expected, BeltBake.Result(start, dose, BakeProfiles.Baguette, level));
+    }
+
+    [Fact]
+    public void Result_never_moves_back_as_the_dose_grows()
+    {
+        // Sweeping the dose from 0 to 30 at level 1, kneaded dough only moves forward through
+        // Kneaded, Baked, Hard and Burnt, and ends Burnt.
+        var order = new[] { DoughState.Kneaded, DoughState.Baked, DoughState.Hard, DoughState.Burnt };
+        var last = 0;
+        for (var dose = 0f; dose <= 30f; dose += 0.5f)
+        {
+            var rank = System.Array.IndexOf(order, BeltBake.Result(DoughState.Kneaded, dose, BakeProfiles.Baguette, 1));
+            Assert.True(rank >= last, $"dose {dose} moved back to rank {rank} from {last}");
+            last = rank;
+        }
+        Assert.Equal(3, last);
     }
 
     [Theory]
@@ -76,6 +137,21 @@
         // At speed 0.18, 200 degrees is Working, 160 TooCold and 260 TooHot; at 200 a stopped belt
         // is also TooHot.
         Assert.Equal(expected, BeltBake.Verdict(temp, speed, 1.8f, BakeProfiles.Baguette));
+    }
+
+    [Fact]
+    public void Verdict_moves_from_cold_through_working_to_hot_as_temperature_rises()
+    {
+        // At speed 0.18, stepping from 160 to 260 never turns the verdict back towards cold.
+        var order = new[] { MachineState.TooCold, MachineState.Working, MachineState.TooHot };
+        var last = 0;
+        for (var t = 160; t <= 260; t += 10)
+        {
+            var rank = System.Array.IndexOf(order, BeltBake.Verdict(t, 0.18f, 1.8f, BakeProfiles.Baguette));
+            Assert.True(rank >= last, $"{t} degrees moved back to rank {rank} from {last}");
+            last = rank;
+        }
+        Assert.Equal(2, last);
     }
 
     [Theory]
@@ -95,13 +171,17 @@
     [InlineData("  CROISSANT ", "Croissant")]
     [InlineData("bréad", "Bread")]
     [InlineData("\u0301 bread", "Bread")]
+    [InlineData("croissant", "Croissant")]
+    [InlineData("BRÉAD", "Bread")]
+    [InlineData("Baguette", "Baguette")]
     [InlineData("Brioche", "Baguette")]
     [InlineData("", "Baguette")]
+    [InlineData("   ", "Baguette")]
     [InlineData(null, "Baguette")]
     public void BakeProfiles_For_ignores_case_and_accents_and_falls_back_to_baguette(string recipe, string profile)
     {
-        // Lookup trims spaces, ignores case, accents and a leading combining mark; unknown, empty
-        // or null names give Baguette.
+        // Lookup trims spaces, ignores case, accents and a leading combining mark; unknown, empty,
+        // blank or null names give Baguette.
         Assert.Equal(profile, BakeProfiles.For(recipe).Name);
     }
 }
